Commands in the scene script can only reach an object by a single space-free word, and only the first active match in creation order. A label with a space, such as "Создать сетку", can never be clicked, although the Build comment says a button's label reaches it. Of several objects with the same name, such as the "Label" child of every button, only the first is reachable. Text cannot keep runs of spaces, and "show" always prints the whole scene. Every active object should be reachable by name, label, parent path or position among duplicates, and "show" should be able to print one subtree.

Run splits a line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and the targeted commands pass `words[1]` to `Find<T>`. Find walks every active object in creation order. It takes the component of type T and returns the first one whose name, or label when `byLabel` is set, equals that single word. Nothing else about an object can pick it out.

The first consequence is an outright bug. Build labels the grid button "Создать сетку", and its comment claims that the label text reaches the button. Yet "click Создать сетку" splits into three words. Find receives only "Создать", no name or label equals that, and Run prints "click: no active Button Создать" before running its frame. Every label that contains a space is unreachable in this way.

The second consequence is that duplicate names hide every object after the first. Every button built by the `Button` helper has a child called "Label", and cloned prefabs probably share names as well. The grid cells and the spawned tokens are likely to. A command cannot say "the second one" or "the one under this parent", so scripts and tests cannot act on most of the objects they create.

Third, `type` joins the words after the field name with single spaces, so a value can never keep a double space. A value also cannot be empty when a later word follows. `show` ignores any argument and prints every root, which makes it hard to inspect one panel in a large scene.

I want one addressing scheme for all commands that name a target. An address is a name, with an optional "#N" suffix for the Nth match counted from 1. Steps can be joined with "/", where the first step searches every active object in creation order and each later step searches only the active direct children of the object found so far. "Canvas/GridPanel/Width" then means the Width field under GridPanel, and "Label#2" means the second active Label. With the usual button order that is btnSpawnTokenPanel's label, "Создать Токены". A single plain name still resolves exactly as it does today: the whole scene is the scope, the index defaults to 1, and the first match in creation order wins. The error text for such a name stays "no active Button X".

The "#N" suffix counts only when what follows the last '#' is a whole number of 1 or more. I parse it with `NumberStyles.None` and the invariant culture. A '#' at position 0, or a suffix like "#0" or "#x", stays part of the name, so any name that was addressable before still is, unless it contains "/", starts with a double quote, or ends in "#" and digits. For `Find`, label matching applies only to the last step, inside the scope that the earlier steps chose. Earlier steps match names only, since a label describes the component's own object and not a container. The one limit this leaves is that a label containing "/" or ending in "#digits" cannot be reached. No label in this scene has either, and I accept the limit over adding an escape syntax.

For spaces, I considered having every command join its remaining words, but `type` and `pick` need a target followed by further arguments, so joining cannot be the whole answer. I therefore add a small tokenizer with double quotes. A word that begins with a quote runs to the next quote and keeps its spaces, and a quote left open runs to the end of the line. A quote inside an unquoted word stays an ordinary character, so `type Width it"s` still sets `it"s`. Only a text that begins with a quote changes meaning, because `type Width "hi"` now sets `hi`. `""` gives an empty word. Splitting still happens only on ' ', as the old Split did, and a blank line or a line of spaces still yields no words and runs no frame.

`click` and `show` take a single target, so for them I also join the rest of the line with single spaces. That lets "click Создать сетку" work without quotes. The old code's reliance on the word being present must hold, so the local helper that joins the rest throws the parameterless IndexOutOfRangeException when the word is missing. That exception carries the runtime's standard message, which is the message `words[1]` gives today. A bare "click" therefore prints what it prints now. Extra words after a click target used to be ignored, and they now become part of the target. I think that is right, because ignoring them was silent.

`show` with no argument still prints every active root. With an argument it resolves the address to an object and prints only that subtree, through the same `Show` and indentation. Resolving walks every step of the address by name and fails with ArgumentException "no active object ADDRESS", which Run's catch prints as "show: no active object ADDRESS". A "show foo" that printed the whole scene before now prints only foo, or that error. The subtree root is found among active objects, so the early return in `Show` for inactive objects never hides a resolved target.

The scope logic lives in small static helpers beside `Find`. One returns the active objects of a scope: every object when the parent is null, otherwise the parent's children through `childCount` and `GetChild`, filtered by `activeInHierarchy`. Another parses a step, and another walks the steps down to an object. `Find<T>` keeps its signature and its default for `byLabel`. It walks all steps but the last, then selects T components in that scope with `Skip(nth - 1).FirstOrDefault()`, and it throws with the whole address in the message. The new code needs `System.Collections.Generic` for the list and the IEnumerable types.

The walk evaluates `Scope(found)` before reassigning `found`, and `FirstOrDefault` forces the query straight away, so no lambda reads a later value. I avoid range and index-from-end syntax and use `Take` with lengths, so nothing needs a newer language version than the file already needs.

Several comments would become false. The file header says targets are found by name or label only, the `Find` summary says it takes the first match in creation order, and the `type` comment describes spacing without quotes. The Build comment about the button label becomes true and can say why. I rewrite all of these.

As examples: "click Создать сетку" today fails with "click: no active Button Создать", and it now invokes btnGeneratePanel's onClick. "type Width 1   2" today and afterwards sets "1 2". `type Width "1 2"` today sets `"1 2"` with stray quotes, and it now sets `1 2`. "show Canvas/GridPanel" now prints GridPanel, its Width, Height and CellSize fields, and the Generate button with its Label child, and nothing else.

A test should pin several things down. A spaced label is clicked without quotes. "Label#2" reaches the second button's label and "Label#0" reports no active object. A path beats a same-named object elsewhere. A one-word name keeps the old error text. An unterminated quote takes the rest of the line. "show" with no argument prints the same tree as before.

@@ -3,10 +3,13 @@
  * panels wired into GameMasterUi, SpawnTokenUi and CustomNetworkManager, and a dropdown sample),
  * then turns text commands into network calls, UI events and input, each followed by one Engine
  * frame. Build must run before Run, because it resets Mirror and the engine and sets manager,
- * which the host and join commands use. Commands find their targets by object name or button label
- * among active scene objects. Show prints the active hierarchy depth-first.
+ * which the host and join commands use. Commands find their targets among active scene objects by
+ * address: an object name or button label, a "/" path from a named object down through its
+ * children, and a "#N" suffix for the Nth of several matches. A word in double quotes keeps its
+ * spaces. Show prints the active hierarchy depth-first, or the subtree of one addressed object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -87,8 +90,8 @@
         var canvas = Make("Canvas");
         var ui = canvas.AddComponent<GameMasterUi>();
         ui.mapPrefab = map;
-        // Either "click btnGeneratePanel" or its label text reaches this button, because Find
-        // matches the name or the label.
+        // Either "click btnGeneratePanel" or "click Создать сетку" reaches this button, because
+        // Find matches the name or the label, and click takes the rest of the line, spaces and all.
         ui.btnGeneratePanel = Button("btnGeneratePanel", canvas, "Создать сетку");
         ui.btnSpawnTokenPanel = Button("btnSpawnTokenPanel", canvas, "Создать Токены");
         ui.battleState = Make("BattleState", canvas).AddComponent<TextMeshProUGUI>();
@@ -188,24 +191,87 @@
         component.GetComponentInChildren<TMP_Text>()?.text ?? component.GetComponentInChildren<Text>()?.text;
 
     /// <summary>
-    /// Takes the first match in creation order. Each object is tested by name first, then by label
-    /// when byLabel is set. When nothing matches it throws ArgumentException, which Run prints,
-    /// e.g. "click: no active Button X".
-    /// </summary>
-    static T Find<T>(string name, bool byLabel = false) where T : Component =>
-        Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>())
-            .FirstOrDefault(c => c != null && (c.name == name || byLabel && Label(c) == name))
-        ?? throw new ArgumentException($"no active {typeof(T).Name} {name}");
+    /// Finds the T on the object an address names. An address is one or more steps joined by "/":
+    /// the first step looks at every active object in creation order, each later step only at the
+    /// active direct children of the object the step before found, in child order. A step is a name
+    /// with an optional "#N" to take the Nth match, counted from 1, instead of the first, so
+    /// "Label#2" is the second active Label and "Canvas/GridPanel/Width" the Width under GridPanel.
+    /// Earlier steps match names only; the last is tested by name first, then by label when byLabel
+    /// is set. When nothing matches it throws ArgumentException, which Run prints, e.g.
+    /// "click: no active Button X".
+    /// </summary>
+    static T Find<T>(string address, bool byLabel = false) where T : Component
+    {
+        var steps = address.Split('/');
+        var (name, nth) = Step(steps[steps.Length - 1]);
+        return Scope(Walk(steps.Take(steps.Length - 1), address)).Select(o => o.GetComponent<T>())
+                .Where(c => c != null && (c.name == name || byLabel && Label(c) == name))
+                .Skip(nth - 1).FirstOrDefault()
+            ?? throw new ArgumentException($"no active {typeof(T).Name} {address}");
+    }
+
+    /// <summary>
+    /// Follows the steps of an address by name and returns the object the last one finds, or null
+    /// when there are no steps, which leaves the whole scene as the scope. A step that finds
+    /// nothing throws ArgumentException naming the whole address.
+    /// </summary>
+    static GameObject Walk(IEnumerable<string> steps, string address)
+    {
+        GameObject found = null;
+        foreach (var step in steps)
+        {
+            var (name, nth) = Step(step);
+            found = Scope(found).Where(o => o.name == name).Skip(nth - 1).FirstOrDefault()
+                ?? throw new ArgumentException($"no active object {address}");
+        }
+        return found;
+    }
+
+    /// <summary>The active object a whole address names, matched by name at every step.</summary>
+    static GameObject Resolve(string address) => Walk(address.Split('/'), address);
+
+    /// <summary>
+    /// Splits a command line at runs of spaces. A word that starts with a double quote runs to the
+    /// next double quote, which also ends the word, and keeps its spaces; a quote left open runs to
+    /// the end of the line, and "" is an empty word. A quote inside an unquoted word is an ordinary
+    /// character.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            int start = i;
+            if (line[i] == '"')
+            {
+                int end = line.IndexOf('"', i + 1);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            }
+            else
+            {
+                while (i < line.Length && line[i] != ' ') i++;
+                words.Add(line.Substring(start, i - start));
+            }
+        }
+        return words.ToArray();
+    }
 
     /// <summary>Runs one command, then one frame. An unknown command says so and is skipped.</summary>
     public static void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank line runs no frame.
+        var words = Words(line);
+        // A blank line, or one of only spaces, runs no frame.
         if (words.Length == 0) return;
         // A missing word throws IndexOutOfRangeException and a non-number throws FormatException.
         // Both are caught, printed, and the frame still runs.
         int Number(int index) => int.Parse(words[index]);
+        // The words from index on, joined with single spaces, so "click Создать сетку" needs no
+        // quotes. A missing word throws the same IndexOutOfRangeException as words[index].
+        string Rest(int index) => index < words.Length ? string.Join(' ', words.Skip(index)) : throw new IndexOutOfRangeException();
         try
         {
             switch (words[0])
@@ -216,8 +282,9 @@
                 // KeyNotFoundException.
                 case "as": NetworkClient.connection = NetworkServer.connections[Number(1)]; break;
                 case "leave": NetworkServer.connections[Number(1)].Disconnect(); break;
-                case "click": Find<Button>(words[1], true).onClick.Invoke(); break;
-                // Joins the remaining words with single spaces, so "type Width 1   2" sets "1 2".
+                case "click": Find<Button>(Rest(1), true).onClick.Invoke(); break;
+                // Joins the remaining words with single spaces, so "type Width 1   2" sets "1 2";
+                // quotes keep the spacing, so type Width "1   2" sets "1   2".
                 case "type": Find<TMP_InputField>(words[1]).text = string.Join(' ', words.Skip(2)); break;
                 case "pick": Find<TMP_Dropdown>(words[1]).value = Number(2); break;
                 case "mouse": Input.Move(float.Parse(words[1]), float.Parse(words[2])); break;
@@ -228,7 +295,9 @@
                 // "wait 3" runs three frames here plus the one after the switch: four in all.
                 case "wait": for (int i = 0; i < Number(1); i++) Engine.Frame(); break;
                 case "show":
-                    foreach (var root in Engine.Objects.Where(o => o.transform.parent == null)) Show(root, "");
+                    // "show ADDRESS" prints only the subtree of the object the address names.
+                    var shownRoots = words.Length > 1 ? new[] { Resolve(Rest(1)) } : Engine.Objects.Where(o => o.transform.parent == null);
+                    foreach (var root in shownRoots) Show(root, "");
                     break;
                 default:
                     Console.WriteLine($"Unknown command: {line}");
@@ -266,4 +335,23 @@
         if (t.childCount > 20) Console.WriteLine($"{indent}  ({t.childCount} children)");
         else for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i).gameObject, indent + "  ");
     }
+
+    /// <summary>Every active object in creation order, or only the active children of parent, in order.</summary>
+    static IEnumerable<GameObject> Scope(GameObject parent) => parent == null
+        ? Engine.Objects.Where(o => o.activeInHierarchy)
+        : Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject)
+            .Where(o => o.activeInHierarchy);
+
+    /// <summary>
+    /// Splits "Name#N" into the name and N. A suffix that is not a whole number from 1 up, or a "#"
+    /// at the very start, stays part of the name, so "Cell#0" and "#3" look for objects with exactly
+    /// those names.
+    /// </summary>
+    static (string name, int nth) Step(string step)
+    {
+        int hash = step.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(step.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int nth) && nth > 0)
+            return (step.Substring(0, hash), nth);
+        return (step, 1);
+    }
 }
